The helpers that act on a loaded object by id only ever reach its root. To hide an arm, nudge a head bone or read a label inside a loaded prefab, a caller has to find the child, check it for null and then work on the raw transform or component.

Let callers name a child, by name or slash-separated path, straight after the id when setting active state, local position or local Euler angles (vector and x/y/z forms), and when fetching the Lua component or TextMeshPro text. A missing child should behave like an unknown id. Existing calls must keep working unchanged.

The id-based helpers hide the steps from a long id to a Unity object, but they stop at the root. SetLocalPosition and SetLocalEulerAngles both resolve their target with GetComponentById for a Transform, so the only transform they can move is the one on the id's own GameObject. SetActive compares and changes activeSelf on that same object. The comment on GetLuaComponent says outright that a component on a child does not count, and GetTextMeshPro goes through the same resolver, so a label one level down is out of reach too.

The one way down is FindChild, which takes an id and a name or a path such as "Body/Head" and returns the Transform, or null when nothing matches or the id does not resolve. Once a caller has that Transform it leaves the id-based style: it has to do its own null check, then assign localPosition or call GetComponent by hand. That is awkward because the whole point of these helpers is that an unresolved target quietly does nothing or gives null.

Take an id whose object has a child "Body", which in turn has a child "Head". Today SetLocalPosition(id, 0, 1.5f, 0) puts the root at local (0, 1.5, 0) and everything beneath it moves along. There is no form of that call that means the head. With the child form, SetLocalPosition(id, "Body/Head", 0, 1.5f, 0) sets Head's localPosition to (0, 1.5, 0), relative to Body, and the root's localPosition is not touched. The comment needs to state that frame of reference, because a reader could easily assume the coordinates are relative to the object the id names.

Hiding works the same way. SetActive(id, false) switches off the whole loaded object, while SetActive(id, "arm", false) only switches off the arm. I keep the activeSelf comparison in the child form, so a child already in the wanted state gets no redundant call. It also keeps the existing meaning: the object's own flag decides, not whether some ancestor is inactive. Showing a hidden child again has to work as well, and it does, because Transform.Find returns inactive children.

I route every child lookup through FindChild rather than calling Transform.Find in each helper. That gives one definition of what a child path means and one place where an unknown id becomes null. A note on FindChild says that the childPath overloads depend on it, so that anyone changing its matching rules knows what else moves.

I considered adding an optional childPath parameter at the end of the existing methods instead. In C# that changes the compiled signature, so any assembly or binding built against the current methods would have to be rebuilt, and a trailing path after x, y and z reads badly. Separate overloads with the path straight after the id leave the current signatures as they are, and the target reads as one unit: this id, this child. The second argument is a string where the existing forms take a bool, a float or a vector, so ordinary C# calls cannot become ambiguous.

The other route is to hand out separate ids for children, so that the existing helpers work on them unmodified. That would pull the resource manager into tracking objects it probably never loaded, with questions about who releases those ids. A lookup at call time has no lifetime to manage, and its cost is one Find per call. A caller that moves the same bone every frame can still keep the Transform that FindChild returns.

For the position and angle setters I provide both the Vector3 form and the x, y, z form, since the present methods come in those pairs. The float form just builds the vector and calls the other child overload, so the lookup and null check exist once per setter. The two getters share a private GetChildComponent, which sits beside the root resolver. It finds the child and returns the first matching component on that child itself, without searching further down, so the rule that a lookup means exactly the named object carries over.

I keep the scope to active state, local pose, the Lua component and the text component. Those are the things one naturally adjusts on a named part of a prefab. GetVisibleBase stays root-only, because a visible is probably a property of the whole loaded object rather than of one limb, and a path form there would suggest otherwise.

The edge cases follow from the lookup. A misspelled path or an unknown id makes the setters return without effect and the getters return null. A child that exists but lacks the requested component also gives null. A null path is a programming mistake; it goes straight to FindChild and probably surfaces there as an argument exception from Unity. I do not mask it, since FindChild itself behaves that way today.

Current callers are not affected. The test project already parents an "arm" under a loaded hero.prefab and calls SetLocalPosition(id, 1, 2, 3) and SetActive(id, false), and both still bind to the same methods. What remains to be checked is any script binding that finds these methods by name alone through reflection, because a name with several overloads has to be matched by parameter types; SetLocalPosition already has two, so such a binding probably copes.

Tests should use that same hero and arm arrangement. After SetLocalPosition(id, "arm", 1, 2, 3) the arm's localPosition is (1, 2, 3) and the hero's is what it was before. After SetActive(id, "arm", false) the arm's activeSelf is false and the hero's is still true, and a second call with true brings the arm back. A nested path should reach a grandchild, the vector and float forms should agree for angles, and "leg", which does not exist, should leave everything alone and give null from both getters.

@@ -39,9 +39,26 @@
     }
 
     /// <summary>
+    /// Toggles a child of the id's GameObject, addressed as in FindChild. Inactive children are
+    /// found too, so a hidden child can be shown again this way.
+    /// </summary>
+    public static void SetActive(long id, string childPath, bool active)
+    {
+        UnityEngine.Transform child = FindChild(id, childPath);
+        if (child == null)
+        {
+            return;
+        }
+        if (child.gameObject.activeSelf != active)
+        {
+            child.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
     /// Transform.Find matches a direct child by name, or a slash-separated path such as "Body/Head"
     /// for deeper children. It returns null when nothing matches, just as this method does when the
-    /// id does not resolve.
+    /// id does not resolve. The childPath overloads in this class find their target through here.
     /// </summary>
     public static UnityEngine.Transform FindChild(long id, string childName)
     {
@@ -86,6 +103,25 @@
         transform.localPosition = position;
     }
 
+    /// <summary>
+    /// Relative to the child's direct parent: for "Body/Head" the coordinates are local to Body,
+    /// not to the object the id names.
+    /// </summary>
+    public static void SetLocalPosition(long id, string childPath, UnityEngine.Vector3 position)
+    {
+        UnityEngine.Transform child = FindChild(id, childPath);
+        if (child == null)
+        {
+            return;
+        }
+        child.localPosition = position;
+    }
+
+    public static void SetLocalPosition(long id, string childPath, float x, float y, float z)
+    {
+        SetLocalPosition(id, childPath, new UnityEngine.Vector3(x, y, z));
+    }
+
     public static void SetLocalPosition(long id, float x, float y, float z)
     {
         UnityEngine.Transform transform = GetComponentById<UnityEngine.Transform>(id);
@@ -158,6 +194,24 @@
         transform.localEulerAngles = angles;
     }
 
+    /// <summary>
+    /// Degrees relative to the child's direct parent.
+    /// </summary>
+    public static void SetLocalEulerAngles(long id, string childPath, UnityEngine.Vector3 angles)
+    {
+        UnityEngine.Transform child = FindChild(id, childPath);
+        if (child == null)
+        {
+            return;
+        }
+        child.localEulerAngles = angles;
+    }
+
+    public static void SetLocalEulerAngles(long id, string childPath, float x, float y, float z)
+    {
+        SetLocalEulerAngles(id, childPath, new UnityEngine.Vector3(x, y, z));
+    }
+
     public static void SetLocalEulerAngles(long id, float x, float y, float z)
     {
         UnityEngine.Transform transform = GetComponentById<UnityEngine.Transform>(id);
@@ -170,11 +224,16 @@
 
     /// <summary>
     /// Uses GetComponent on the id's GameObject, so only a component on that object itself counts,
-    /// not one on a child.
+    /// not one on a child. Pass a childPath to look on a named child instead.
     /// </summary>
     public static LA_LuaComponent GetLuaComponent(long id)
     {
         return GetComponentById<LA_LuaComponent>(id);
+    }
+
+    public static LA_LuaComponent GetLuaComponent(long id, string childPath)
+    {
+        return GetChildComponent<LA_LuaComponent>(id, childPath);
     }
 
     public static RD_VisibleBase GetVisibleBase(long id)
@@ -249,6 +308,11 @@
         return GetComponentById<TMPro.TextMeshProUGUI>(id);
     }
 
+    public static TMPro.TextMeshProUGUI GetTextMeshPro(long id, string childPath)
+    {
+        return GetChildComponent<TMPro.TextMeshProUGUI>(id, childPath);
+    }
+
     /// <summary>
     /// Shared resolver for most helpers above. The id must map to a GameObject, so an id whose
     /// stored object is a component, texture or other asset returns null even though the id is
@@ -270,6 +334,20 @@
     }
 
     /// <summary>
+    /// Child counterpart of GetComponentById. Only the child that FindChild returns is searched,
+    /// not its own children; a missing child or component gives null.
+    /// </summary>
+    private static T GetChildComponent<T>(long id, string childPath) where T : UnityEngine.Component
+    {
+        UnityEngine.Transform child = FindChild(id, childPath);
+        if (child == null)
+        {
+            return null;
+        }
+        return child.gameObject.GetComponent<T>();
+    }
+
+    /// <summary>
     /// Asks the manager for the stored object already typed as T instead of going through a
     /// GameObject. The cast to UnityEngine.Object makes == use Unity's overloaded equality, so a
     /// destroyed component also counts as null.
